The code that finds where a line or plane meets a circle, a cylinder or a cone works out the same crossing twice: once for circles, and once for cylinders and cones. Each version moves the line into the shape's frame, sets up its own quadratic, and fills in its own invalid points and reason. A correction to one can easily miss the other. We want that calculation to exist once and serve all three shapes. This is a tidy-up only: signatures, returned points, their order, the success flag and every reason text must stay as they are.

Four public overloads of `TryToMakePoints` end in one of two private routines. The line/circle and plane/circle overloads go to `CrossCircle2D`, while the line/cylinder and line/cone overloads go to `CrossQuadric`. Both routines begin by marking the two points invalid, form the coefficients a, b and c, hand them to `SolveQuadratic`, and carry the surviving roots back through the shape's frame. They read like two problems, but they are one problem written down twice.

The equation shows this. `CrossQuadric` crosses a line with x² + y² = k z² + r², and its own comment says that k = 0 gives a cylinder. A circle is that same cylinder met by a line lying in z = 0. With k = 0 the terms in k vanish, and a, b and c reduce to exactly the expressions that `CrossCircle2D` spells out. The circle routine is therefore a special case and holds no separate knowledge.

The cost is in upkeep. A change to how a tangent or a near-degenerate line is treated, if made beside one set of coefficients, leaves the other behaving differently, and nothing would point that out. The move into the frame is repeated too: the line/circle overload inverts the frame and transforms the origin and the origin plus direction, and `CrossQuadric` does the same three steps under slightly different names.

I want one routine, `CrossRound`, that takes a line already expressed in the frame. Taking local coordinates is the key choice, because the plane/circle overload has no `Line` at all. It derives a foot point and a direction straight from the plane coefficients in the circle's frame. Keeping `CrossQuadric` as it is and feeding it a `Line` would mean building a world-space line there only to transform it back, which adds rounding for no gain.

The shared step into the frame becomes `GetLocalLine`, used by the circle, cylinder and cone overloads. It performs the same operations in the same order as today: transform the origin, transform the origin plus direction, subtract. I keep the direction unnormalised, since the present lines do not normalise it and the degenerate check compares against the squared in-plane length. Normalising would quietly shift which lines count as perpendicular.

The circle overload needs one thing the others must not have: its line is projected into the circle plane. So it sets z to zero in both the start and the direction before calling the shared routine. That is essential, because for k = 0 the routine returns the full local point, height included, which is right for a cylinder wall and wrong for a circle. The foot and direction in the plane/circle overload already have zero z, so they can go in directly.

Take a circle of radius 5 in an identity frame and a line from (3, 0, 7) with direction (0, 1, 2). Today a is 1, b is 0 and c is 9 − 25 = −16, so the discriminant is 64, the roots are −4 and 4, and the points are (3, −4, 0) and (3, 4, 0). With the shared routine the flattened line gives the same coefficients and the same two points. Without flattening, the heights would come out as −1 and 15, which is the mistake to guard against.

Reason texts need care. `CrossCircle2D` reports that the line is perpendicular to the circle plane when a is below the tolerance, and otherwise that it does not cross the circle. For the plane/circle overload the first text can never arise: a there equals `len2`, and a small `len2` has already returned with its own message about a parallel plane. That check therefore belongs to the line/circle overload alone. Doing it before the quadratic is equivalent, as a value of a under the tolerance always makes `SolveQuadratic` return false.

The remaining failure text differs only in its last word, circle or surface, so the shared routine takes that word and builds the sentence. The intersection providers for lines and planes receive these reasons through an out argument and probably show them to users, so the wording has to match character for character. Every failing path also sets both points to invalid, and a small `NoPoints` helper does that together with the reason, so the three failing cases cannot drift apart.

Once there is a single routine, `SolveQuadratic` has one user among these lines, and I fold it in. Its contract of NaN outputs plus a bool only exists so that two callers can each translate a failure into their own text. Inside the routine, the test for a tiny a or a negative discriminant can return the reason directly. I keep the factor `Math.Sign(a)`, because it guarantees that the smaller root comes first even when a is negative, as it can be for a cone.

The cone also filters points behind its vertex. Today that goes through a list, taking the first entry and the last, so a single surviving point fills both outputs. With at most two candidates, two flags say the same thing more plainly: each output takes its own candidate if that one is kept, and the other candidate if not. When neither is kept, the result is a failure with the surface text, just as an empty list gives now.

A worked cone case exercises both the sign and the filter. With an included angle of 90, k is 1 up to rounding. A line from (1, 0, 0) along (0, 0, 1) gives a = −1, b = 0, c = 1 and a discriminant of 4. The present lines produce roots −1 and 1, drop (1, 0, −1), and return (1, 0, 1) twice. In the new form the signed root is −2, the roots are again −1 and 1, the first flag is false, and both outputs are (1, 0, 1).

I am leaving one limitation alone. A line parallel to a cone's generator makes a almost zero, yet it may still meet the cone once. The present code reports no crossing there, and so will the shared routine. Solving the linear case would be a sensible improvement, and it would now have a single home, but it changes results and does not belong in a tidy-up. Tangent lines, with a discriminant of zero, still yield the same point twice.

Tests should pin each overload separately, since they now rest on the same arithmetic. I would cover the tilted line over a circle from the example, a line along the circle's axis with its perpendicular text, a line at x = 6 that misses a radius of 5, and a plane parallel to the circle. For the cylinder, the heights of both points matter, as they must not be flattened. For the cone, the case above and one where both candidates lie behind the vertex are enough. A frame that is rotated and shifted should appear at least once.

@@ -87,9 +87,11 @@
         /// <summary>Where the line, projected into the circle plane, crosses the circle.</summary>
         public static bool TryToMakePoints(Line line, Circle circle, out NVector3 pt1, out NVector3 pt2, out string reason)
         {
-            NTransform inv = !circle.Frame;
-            NVector3 o = inv * line.GetOrigin(), e = inv * (line.GetOrigin() + line.GetDirection());
-            return CrossCircle2D(circle, o, e - o, out pt1, out pt2, out reason);
+            GetLocalLine(line, circle.Frame, out NVector3 o, out NVector3 d);
+            if (d.x * d.x + d.y * d.y < ParallelTolerance)
+                return NoPoints("Line is perpendicular to the circle plane", out pt1, out pt2, out reason);
+            NVector3 flatO = new NVector3(o.x, o.y, 0), flatD = new NVector3(d.x, d.y, 0);
+            return CrossRound(circle.Frame, flatO, flatD, 0, circle.Radius, "circle", out pt1, out pt2, out reason);
         }
 
         /// <summary>Where the plane cuts the circle.</summary>
@@ -98,26 +100,24 @@
             plane.GetCoefficientsInFrame(circle.Frame, out NVector3 n, out double d);
             double len2 = n.x * n.x + n.y * n.y;
             if (len2 < ParallelTolerance)
-            {
-                pt1 = pt2 = NVector3.Invalid;
-                reason = "Plane is parallel to the circle";
-                return false;
-            }
+                return NoPoints("Plane is parallel to the circle", out pt1, out pt2, out reason);
             NVector3 foot = new NVector3(n.x, n.y, 0) * (-d / len2);
-            return CrossCircle2D(circle, foot, new NVector3(-n.y, n.x, 0), out pt1, out pt2, out reason);
+            return CrossRound(circle.Frame, foot, new NVector3(-n.y, n.x, 0), 0, circle.Radius, "circle", out pt1, out pt2, out reason);
         }
 
         /// <summary>Where the (unbounded) line pierces the cylinder wall.</summary>
         public static bool TryToMakePoints(Line line, Cylinder cylinder, out NVector3 pt1, out NVector3 pt2, out string reason)
         {
-            return CrossQuadric(line, cylinder.Frame, 0, cylinder.Radius, out pt1, out pt2, out reason);
+            GetLocalLine(line, cylinder.Frame, out NVector3 o, out NVector3 d);
+            return CrossRound(cylinder.Frame, o, d, 0, cylinder.Radius, "surface", out pt1, out pt2, out reason);
         }
 
         /// <summary>Where the (unbounded) line pierces the cone surface (on the opening side of the vertex).</summary>
         public static bool TryToMakePoints(Line line, Cone cone, out NVector3 pt1, out NVector3 pt2, out string reason)
         {
             double k = Math.Tan(cone.IncludedAngle * Math.PI / 360);
-            return CrossQuadric(line, cone.Frame, k * k, 0, out pt1, out pt2, out reason);
+            GetLocalLine(line, cone.Frame, out NVector3 o, out NVector3 d);
+            return CrossRound(cone.Frame, o, d, k * k, 0, "surface", out pt1, out pt2, out reason);
         }
 
         /// <summary>Point where the infinite line through two points meets the plane n·p + w = 0; NaN when parallel.</summary>
@@ -130,62 +130,41 @@
             return a + (b - a) * ((-plane.w - n.Dot(a)) / denom);
         }
 
-        /// <summary>Crossing of the frame-local 2D line (z ignored) with the circle.</summary>
-        private static bool CrossCircle2D(Circle circle, NVector3 o, NVector3 d, out NVector3 pt1, out NVector3 pt2, out string reason)
+        /// <summary>Origin and (not normalized) direction of the line in the frame.</summary>
+        private static void GetLocalLine(Line line, NTransform frame, out NVector3 o, out NVector3 d)
+        {
+            NTransform inv = !frame;
+            o = inv * line.GetOrigin();
+            d = inv * (line.GetOrigin() + line.GetDirection()) - o;
+        }
+
+        /// <summary>Fills the results of a crossing that has no points; always returns false.</summary>
+        private static bool NoPoints(string why, out NVector3 pt1, out NVector3 pt2, out string reason)
         {
             pt1 = pt2 = NVector3.Invalid;
-            reason = null;
-            double a = d.x * d.x + d.y * d.y, b = 2 * (o.x * d.x + o.y * d.y), c = o.x * o.x + o.y * o.y - circle.Radius * circle.Radius;
-            if (!SolveQuadratic(a, b, c, out double t1, out double t2))
-            {
-                reason = a < ParallelTolerance ? "Line is perpendicular to the circle plane" : "Line does not cross the circle";
-                return false;
-            }
-            pt1 = circle.Frame * new NVector3(o.x + d.x * t1, o.y + d.y * t1, 0);
-            pt2 = circle.Frame * new NVector3(o.x + d.x * t2, o.y + d.y * t2, 0);
-            return true;
+            reason = why;
+            return false;
         }
 
-        /// <summary>Crossing of a line with x² + y² = k z² + r² in the frame (k = 0: cylinder; r = 0: cone, z ≥ 0 kept).</summary>
-        private static bool CrossQuadric(Line line, NTransform frame, double k, double r, out NVector3 pt1, out NVector3 pt2, out string reason)
+        /// <summary>Crossing of a frame-local line with x² + y² = k z² + r² (k = 0: cylinder, or circle when the line lies in z = 0; r = 0: cone, z ≥ 0 kept).</summary>
+        private static bool CrossRound(NTransform frame, NVector3 o, NVector3 d, double k, double r, string shape, out NVector3 pt1, out NVector3 pt2, out string reason)
         {
-            pt1 = pt2 = NVector3.Invalid;
-            reason = null;
-            NTransform inv = !frame;
-            NVector3 o = inv * line.GetOrigin(), d = inv * (line.GetOrigin() + line.GetDirection()) - o;
             double a = d.x * d.x + d.y * d.y - k * d.z * d.z;
             double b = 2 * (o.x * d.x + o.y * d.y - k * o.z * d.z);
             double c = o.x * o.x + o.y * o.y - k * o.z * o.z - r * r;
-            var hits = new List<NVector3>();
-            if (SolveQuadratic(a, b, c, out double t1, out double t2))
-            {
-                foreach (double t in new[] { t1, t2 })
-                {
-                    NVector3 p = o + d * t;
-                    if (k == 0 || p.z >= 0)
-                        hits.Add(frame * p);
-                }
-            }
-            if (hits.Count == 0)
-            {
-                reason = "Line does not cross the surface";
-                return false;
-            }
-            pt1 = hits[0];
-            pt2 = hits[^1];
-            return true;
-        }
-
-        /// <summary>Real roots of a t² + b t + c = 0 (t1 ≤ t2); false when there are none or a is zero.</summary>
-        private static bool SolveQuadratic(double a, double b, double c, out double t1, out double t2)
-        {
-            t1 = t2 = double.NaN;
+            string miss = $"Line does not cross the {shape}";
             double disc = b * b - 4 * a * c;
             if (Math.Abs(a) < ParallelTolerance || disc < 0)
-                return false;
-            double sq = Math.Sqrt(disc);
-            t1 = (-b - Math.Sign(a) * sq) / (2 * a);
-            t2 = (-b + Math.Sign(a) * sq) / (2 * a);
+                return NoPoints(miss, out pt1, out pt2, out reason);
+            // The sign of a keeps the smaller root first.
+            double sq = Math.Sign(a) * Math.Sqrt(disc);
+            NVector3 p1 = o + d * ((-b - sq) / (2 * a)), p2 = o + d * ((-b + sq) / (2 * a));
+            bool keep1 = k == 0 || p1.z >= 0, keep2 = k == 0 || p2.z >= 0;
+            if (!keep1 && !keep2)
+                return NoPoints(miss, out pt1, out pt2, out reason);
+            pt1 = frame * (keep1 ? p1 : p2);
+            pt2 = frame * (keep2 ? p2 : p1);
+            reason = null;
             return true;
         }
     }
